The steadiness score ignores the edges of the frame. The outermost pixel on every side is never checked for drift, and a band three pixels deep is never checked for dim spots in haze. A beam that shimmers or breaks up along the border is therefore scored as steady, and a very small frame always gets a clean result whatever it shows. Both checks should cover the whole frame, judging edge pixels by the neighbours that exist. Raw verdicts for pixels already checked must stay the same, though totals may rise where there are edge defects.

The drift check walks y from 1 to height - 2 and x from 1 to width - 2, and the haze check walks both axes from 3 to the size minus 4. Each loop starts that far in because the neighbourhood it reads reaches one or three pixels out, and staying inside keeps every index valid. The price is that the skipped pixels are neither counted nor flagged, so they end up scored exactly like pixels that passed.

That is a wrong answer rather than a missing one. In a 100 by 100 frame the drift check visits 98 by 98 pixels, 9604, and leaves 396 untested. The haze check visits 94 by 94, 8836, and leaves 1164 untested. Nothing in the returned count separates "looked and found nothing" from "never looked". Beams commonly run off the side of a picture, so the border is a likely place for the very faults this is meant to find.

Small frames show it most plainly. Take a 2 by 2 image that is all white against a forward frame that is all black. The separation is 3 everywhere, well over the limit of 1, yet the present loops never run and the count is 0. At 3 by 3 only the centre is visited, so the count is 1. Once every pixel is tested those two become 4 and 9.

The clustering step already handles this properly. It walks every pixel and ignores window positions outside the frame. I want the two detectors to follow the same rule, so that the whole chain agrees on what an edge means. I also want the in-frame test written once and shared, since the haze check needs exactly the condition the clustering spells out inline.

For drift, clipping the 3x3 search is enough. A pixel away from the border still gets all nine candidates, a side pixel gets six and a corner gets four. The pixel's own position is always among them, so there is always something to compare with. The comparison itself, at most 1 in linear distance, does not change, and a pixel that had nine candidates before has the same nine now.

Clipping does make the border slightly stricter, because there are fewer chances to find a match. I accept that. The forward frame is probably displaced by only a small fraction of a pixel, so a steady edge pixel should match itself or its inward neighbour. Repeating border pixels to fill out the window would only offer the same candidates twice and could not change the verdict.

The haze check needs more care, because it counts its evidence. It wants six visible neighbours out of the eight that sit three pixels away. A pixel by one side has only five of those inside the frame, and a corner pixel has three, so keeping a flat six would let the loops reach the border and still never flag anything there. The requirement has to scale with what is available.

Six of eight is three quarters, so I apply that proportion to the neighbours that lie inside. In whole numbers, four times the visible count must be at least three times the inside count. With eight inside, six gives 24 against 24 and passes, while five gives 20 and fails, exactly as today. With five inside, four are needed; with three inside, all three are. The brightness comparison already uses the number of visible neighbours, so it works unchanged with a smaller ring.

A pure proportion is too weak in tiny frames. In a 4 by 4 frame the pixel at x 1, y 0 has a single partner inside, and one brighter pixel would then be enough to condemn it. I therefore also require at least three visible neighbours. In frames at least six pixels each way this floor never decides anything, because the proportion already asks for three or more. A frame under four pixels in either direction still yields no haze flags, since no pixel there has more than two partners, and that seems right: there is no surrounding to compare with.

Here is a concrete case. In a 10 by 10 frame where every pixel is visible haze with a difference of 40, let the pixel at x 0, y 5 drop to 10. Today x starts at 3, so it is never read and the count is 0. With the clipped ring it has five neighbours summing to 200, and 2 times 10 times 5 is 100, which is below 200, so it is flagged. The boundary keeps its meaning too: a centre of 19 gives 190 and is flagged, while 20 gives 200 and is not.

The one real weakness of a one-sided ring is a beam that fades steeply towards the border. In the middle of the frame a steady slope balances out across opposite neighbours; at the side there is nothing opposite. If the two neighbours along the side equal the centre and the three inward ones are brighter, the inward ones must exceed eight thirds of the centre before it is flagged. A fade from 80 to 40 over three pixels gives 400 against 320 and passes. Treating missing neighbours as equal to the centre would damp this further, but it would also invent evidence and hide genuine dips, so I prefer to use only what was rendered.

The per-pixel decisions are already nested deep inside both loops, and adding the clipping there would make them harder to read. I give each decision its own small private function and leave the counting loops to count and flag. The signatures and the optional masks of the two counting methods stay as they are. Their comments currently state that the border is never tested, so those have to change along with the logic, and the description at the top of the file should say that edge pixels are included.

The effect that callers can notice is in the totals. Raw flags on pixels already tested do not change, but the masks can now carry flags in the outer band, and clustered totals can grow slightly further in as well: a flagged pixel near the border that lacked company may now have enough flagged neighbours in its 5x5 window to be kept. Any limit elsewhere that was tuned to the old totals still has to be checked.

Tests should pin the border directly: the 2 by 2 and 3 by 3 white-on-black cases giving 4 and 9, and a side pixel and a corner pixel that do find a match. For haze they should cover the 10 by 10 example, the 19 and 20 boundary at a side, three of five visible being too few, two of three in a corner being too few, and a frame three pixels wide giving none. An interior case with five and then six visible neighbours guards the existing behaviour.

@@ -4,7 +4,8 @@
  * sideways, then flags pixels whose colour has no close match nearby in the nudged frame. For each
  * fixture that draws a beam, it renders that fixture alone with and without haze and flags pixels
  * much dimmer in haze than their surroundings. Both flag masks are reduced to clustered pixels,
- * counted, and optionally painted over the first frame.
+ * counted, and optionally painted over the first frame. Pixels at the frame edges are tested too,
+ * against whichever of their neighbours lie inside the frame.
  */
 using System;
 using System.Linq;
@@ -124,72 +125,104 @@
     }
 
     /// <summary>
-    /// Counts and flags pixels that have no match: an interior pixel is steady if any of the nine
-    /// forward pixels in its 3x3 neighbourhood lies within 1 in linear-RGB L1 distance. The
-    /// one-pixel border is never tested, so images under 3 pixels wide or high return 0.
+    /// Counts and flags pixels that have no match in the forward frame. Every pixel is tested,
+    /// including those on the image edges; HasMatch decides what counts as a match.
     /// </summary>
     internal static int CountStablePixels(ReadOnlySpan<byte> image, ReadOnlySpan<byte> forward, int width, int height, bool[] drift = null)
     {
         var count = 0;
-        for (var y = 1; y < height - 1; y++)
-        {
-            for (var x = 1; x < width - 1; x++)
-            {
-                var steady = false;
-                for (var dy = -1; dy <= 1 && !steady; dy++)
-                    for (var dx = -1; dx <= 1 && !steady; dx++)
-                        steady = Separation(image, (y * width + x) * 4, forward, ((y + dy) * width + x + dx) * 4) <= 1f;
-                if (!steady)
-                {
-                    count++;
-                    if (drift != null)
-                        drift[y * width + x] = true;
-                }
+        for (var y = 0; y < height; y++)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                if (HasMatch(image, forward, x, y, width, height))
+                    continue;
+                count++;
+                if (drift != null)
+                    drift[y * width + x] = true;
             }
         }
         return count;
     }
 
     /// <summary>
-    /// A pixel is flagged when at least six of its eight neighbours three pixels away are visible
-    /// haze and its own difference is under half their mean. For example, eight neighbours summing
-    /// to 320 flag a centre of 19 (304 &lt; 320) but not a centre of 20 (320). Centres of -1 are
-    /// skipped, and a three-pixel margin is never tested.
+    /// True if any forward pixel in the 3x3 neighbourhood of x, y lies within 1 in linear-RGB L1
+    /// distance. The neighbourhood is clipped at the image edges, which leaves six candidates along
+    /// a side and four in a corner.
+    /// </summary>
+    private static bool HasMatch(ReadOnlySpan<byte> image, ReadOnlySpan<byte> forward, int x, int y, int width, int height)
+    {
+        var p = (y * width + x) * 4;
+        var bottom = Math.Min(y + 1, height - 1);
+        var right = Math.Min(x + 1, width - 1);
+        for (var cy = Math.Max(y - 1, 0); cy <= bottom; cy++)
+        {
+            for (var cx = Math.Max(x - 1, 0); cx <= right; cx++)
+            {
+                if (Separation(image, p, forward, (cy * width + cx) * 4) <= 1f)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts and flags pixels much dimmer in haze than their surroundings. Every pixel is tested,
+    /// including those on the image edges; IsDimSpot decides which are flagged.
     /// </summary>
     internal static int CountFlickerPixels(ReadOnlySpan<byte> hazed, ReadOnlySpan<byte> cleared, int width, int height, bool[] lit = null)
     {
         var (difference, visible) = HazeDifference(hazed, cleared, width, height);
         var count = 0;
-        for (var y = 3; y < height - 3; y++)
-        {
-            for (var x = 3; x < width - 3; x++)
-            {
-                var centre = difference[y * width + x];
-                if (centre < 0f)
+        for (var y = 0; y < height; y++)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                if (!IsDimSpot(difference, visible, x, y, width, height))
                     continue;
-                var neighbours = 0;
-                var sum = 0f;
-                for (var dy = -3; dy <= 3; dy += 3)
+                count++;
+                if (lit != null)
+                    lit[y * width + x] = true;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Compares a pixel with those of its eight neighbours three pixels away that lie inside the
+    /// image. It is a dim spot when at least three of them, and at least three quarters of them,
+    /// are visible haze and its own difference is under half the mean of the visible ones. That
+    /// asks for six of eight away from the edges, four of five by a side and all three in a corner.
+    /// For example, eight neighbours summing to 320 flag a centre of 19 (304 &lt; 320) but not a
+    /// centre of 20 (320). Centres of -1 are never dim spots.
+    /// </summary>
+    private static bool IsDimSpot(float[] difference, bool[] visible, int x, int y, int width, int height)
+    {
+        var centre = difference[y * width + x];
+        if (centre < 0f)
+            return false;
+        var inside = 0;
+        var neighbours = 0;
+        var sum = 0f;
+        for (var dy = -3; dy <= 3; dy += 3)
+        {
+            for (var dx = -3; dx <= 3; dx += 3)
+            {
+                if ((dx == 0 && dy == 0) || !IsInside(x + dx, y + dy, width, height))
+                    continue;
+                inside++;
+                var q = (y + dy) * width + x + dx;
+                if (visible[q])
                 {
-                    for (var dx = -3; dx <= 3; dx += 3)
-                    {
-                        var q = (y + dy) * width + x + dx;
-                        if ((dx != 0 || dy != 0) && visible[q])
-                        {
-                            neighbours++;
-                            sum += difference[q];
-                        }
-                    }
+                    neighbours++;
+                    sum += difference[q];
                 }
-                if (neighbours >= 6 && 2f * centre * neighbours < sum)
-                {
-                    count++;
-                    if (lit != null)
-                        lit[y * width + x] = true;
-                }
-            }
-        }
-        return count;
+            }
+        }
+        // The floor of three only matters in tiny images, where a pixel can have one or two
+        // neighbours inside.
+        var enough = neighbours >= 3 && neighbours * 4 >= inside * 3;
+        return enough && 2f * centre * neighbours < sum;
     }
 
     /// <summary>
@@ -212,7 +245,7 @@
                     {
                         var cx = x + dx;
                         var cy = y + dy;
-                        if (cx >= 0 && cy >= 0 && cx < width && cy < height && mask[cy * width + cx])
+                        if (IsInside(cx, cy, width, height) && mask[cy * width + cx])
                             q++;
                     }
                 }
@@ -228,6 +261,12 @@
     }
 
     /// <summary>
+    /// True if x, y is a pixel of a width by height image.
+    /// </summary>
+    private static bool IsInside(int x, int y, int width, int height) =>
+        x >= 0 && y >= 0 && x < width && y < height;
+
+    /// <summary>
     /// Pixels with nonzero alpha in the clear render get -1 and are never visible. Elsewhere the
     /// difference sums, per channel, the sRGB-encoded linear excess of hazed over cleared (0 to
     /// 765). A pixel is visible when its raw byte increase over the three channels totals 24 or
